A hotspot can be created as furniture and has a field for its soft outfit, but every operation for linking, deleting and saving is written for navigation only, so furniture screens must write raw fields themselves. Furniture hotspots should get the same support. Callers need to assign the furniture, ask whether a hotspot has a target for its kind, delete either kind, and switch an existing hotspot between kinds without keeping the old link. Saving as furniture should report failure, without contacting the server, when the hotspot is not furniture or has none assigned. Existing navigation calls must behave as before.

The class models two kinds of hotspot, but only one of them is properly served. The constructor accepts a HotSpotType and writes "0" or "1" into type, and GetHotSpotType turns the string back into the enum. After that the furniture side stops: there is a public hotspot_soft_outfit_id field, and the operations around it are named and shaped for navigation, such as RemoveNavigation and SaveNavigationInfo.

The consequence is that any screen working with a furniture hotspot has to know the storage details. It assigns hotspot_soft_outfit_id directly, and it either calls a method whose name says navigation or goes around this class. I know that Ipad_FurnitureSpots passes a HotSpotListItem through a static clickDel action, so furniture spots do carry this model and do get deleted somewhere; which route that deletion takes still has to be checked.

The second gap is the kind itself. Outside the constructor nothing converts a HotSpotType into the stored code, so changing a placed hotspot from a doorway into a furniture marker means writing the literal "1" into type by hand. Nothing then connects the type to the two link fields, and the link for the old kind simply stays behind.

That leftover matters because HotSpotAddRequestModel copies type, hotspot_room_scene_id and hotspot_soft_outfit_id from the item. Take an item with type "0" and hotspot_room_scene_id "12" that somebody turns into furniture "40" by hand. Under the present lines the fields end up as type "1", room "12" and outfit "40", and all three travel in the request. The server then receives a furniture hotspot that also claims to lead to a room.

With the new lines the same conversion is SetHotSpotType(HotSpotType.Furniture) followed by SetFurnitureId("40"). The first call writes "1" and empties hotspot_room_scene_id, the second stores "40", so the request says furniture, outfit "40", no room. Going the other way is symmetrical: switching to Navigation writes "0" and empties hotspot_soft_outfit_id. Calling it with the kind the item already has keeps the link that belongs to that kind and only clears the one that does not.

I want the constructor to use the same method instead of keeping its own if and else. The mapping is identical: Navigation gives "0" and everything else gives "1", so a new hotspot gets the code it gets today. The extra clearing of one link field happens on an object that is still being built, so there is nothing to lose there. The two codes become private constants shared by the writer and the switch in GetHotSpotType, which keeps both directions of the mapping tied together. Their values are the stored ones, so nothing on the wire changes.

I consider letting SetFurnitureId flip the type as well, since assigning furniture suggests the hotspot is furniture. I decide against it. The navigation counterpart only stores item.id in hotspot_room_scene_id, and if one setter silently changes the kind while the other does not, the pair becomes harder to reason about. Making the navigation setter change the kind too would alter what its current callers get. An explicit switch keeps the decision in the hands of the screen.

SetFurnitureId takes a plain string and not a furniture model. The field is a string like the other ids, and I do not want this class to depend on whichever list item a furniture picker happens to use. Any screen that knows the outfit's id can call it.

HasTarget answers the question that depends on the kind: for furniture it looks at hotspot_soft_outfit_id, otherwise at hotspot_room_scene_id. It goes through GetHotSpotType, so a null or unexpected type is treated as navigation, in line with the default the switch starts from. A null link and an empty one both count as unlinked, which matters because the parameterless constructor sets nothing. If the server uses some other value to mean "no link", that needs checking, because HasTarget would treat it as a real id. I make it a method and not a property because this model is probably filled by a serializer that maps public members, and a computed public property could end up in that mapping.

For deletion I prefer one operation for both kinds over a furniture twin. The work does not differ by kind, so the existing body now sits under RemoveHotSpot, and RemoveNavigation forwards its two arguments to it. Callers of RemoveNavigation keep the same signature and run the same body, including the early return on a null callback. Copying that body into a second method would give two places to maintain for no difference in behaviour.

Saving is different, because furniture has a condition worth enforcing. SaveFurnitureInfo first returns on a null callback, as the header promises for all of these methods. Then it reports false straight away if the hotspot is not furniture or HasTarget is false, and only otherwise goes on to SendHotSpot, which holds the body that SaveNavigationInfo has today. A furniture hotspot without a soft outfit would be a marker that opens nothing, so it is better stopped before it is stored. The kind check is needed alongside HasTarget, since a navigation item with room "12" does have a target and would otherwise slip through a call meant for furniture.

I do not put the same condition on SaveNavigationInfo. Today it accepts an item whatever its link looks like, and a screen may well save a navigation hotspot first and pick the room later. It may also be the route by which furniture is currently saved. Refusing there would break callers that are right today, so it forwards to SendHotSpot without looking at the item. For the same reason the new check answers through the callback with false and does not throw: the callers already deal with a bool.

The header comment has to follow, because it says the second constructor writes type and mentions only the navigation methods. I rewrite it to name SetHotSpotType as the writer, to say which link field belongs to which kind, and to mention the local refusal in SaveFurnitureInfo. Short summaries on the two link fields say the same at the point where someone would otherwise assign them by hand. The fields remain public with their names unchanged, since HotSpotAddRequestModel reads them directly.

Tests should pin the switch in both directions: the code written, the foreign link emptied, the own link kept. HasTarget deserves cases for each kind with a null, an empty and a filled link, plus an item whose type is null and whose room is set, which should count as linked. For SaveFurnitureInfo, an unlinked furniture item and a linked navigation item must each produce exactly one false with no request sent, and a null callback must do nothing at all. Finally, constructing with each HotSpotType should still give "0" and "1", which guards the stored format.

@@ -1,9 +1,12 @@
 /*
  * Describes one hotspot placed in a room scene and drives its server calls. The type field holds
- * "0" for navigation and "1" for furniture: the second constructor writes it from a HotSpotType,
- * and GetHotSpotType reads it back. Position and ids are all kept as strings. The navigation
- * methods hand this item or its ids to ModelInfo and report results through callbacks. A null
- * callback makes each of them return without contacting the server.
+ * "0" for navigation and "1" for furniture: SetHotSpotType writes it from a HotSpotType, and
+ * GetHotSpotType reads it back. Position and ids are all kept as strings. A navigation hotspot
+ * links to a room scene through hotspot_room_scene_id, a furniture hotspot links to a soft outfit
+ * through hotspot_soft_outfit_id. The navigation and furniture methods hand this item or its ids
+ * to ModelInfo and report results through callbacks. A null callback makes each of them return
+ * without contacting the server. SaveFurnitureInfo also reports failure without contacting the
+ * server when the item is not a furniture hotspot or has no soft outfit assigned.
  */
 using System;
 using Lean;
@@ -13,6 +16,10 @@
 {
     public class HotSpotListItem : ItemModel
     {
+        // Stored codes of the type field, shared with the server.
+        private const string NavigationTypeCode = "0";
+        private const string FurnitureTypeCode = "1";
+
         public string id;
         /// <summary>场景跳转:0 家具:1</summary>
         public string type;
@@ -22,7 +29,9 @@
         public string world_position_z;
         public string room_scene_id;
 
+        /// <summary>导航热点的目标场景ID</summary>
         public string hotspot_room_scene_id;
+        /// <summary>家具热点的目标家具ID</summary>
         public string hotspot_soft_outfit_id;
 
         public HotSpotListItem() { }
@@ -31,14 +40,7 @@
         public HotSpotListItem(HotSpotType type, Vector3 vec)
         {
             id = string.Empty;
-            if (type == HotSpotType.Navigation)
-            {
-                this.type = "0";
-            }
-            else
-            {
-                this.type = "1";
-            }
+            SetHotSpotType(type);
             // The Chinese default name is used only when the language is exactly "Chinese"; every
             // other language gets the English one.
             name = LeanLocalization.CurrentLanguage == "Chinese" ? "未命名" : "Untitled";
@@ -61,15 +63,32 @@
             HotSpotType hotSpotType = HotSpotType.Navigation;
             switch (type)
             {
-                case "0":
+                case NavigationTypeCode:
                     break;
-                case "1":
+                case FurnitureTypeCode:
                     hotSpotType = HotSpotType.Furniture;
                     break;
             }
             return hotSpotType;
         }
 
+        /// <summary>设置热点类型</summary>
+        public void SetHotSpotType(HotSpotType value)
+        {
+            // The link of the other kind is cleared, so a switched hotspot does not keep pointing
+            // at its old target.
+            if (value == HotSpotType.Navigation)
+            {
+                type = NavigationTypeCode;
+                hotspot_soft_outfit_id = string.Empty;
+            }
+            else
+            {
+                type = FurnitureTypeCode;
+                hotspot_room_scene_id = string.Empty;
+            }
+        }
+
         /// <summary>设置名称</summary>
         public void SetName(string value)
         {
@@ -80,6 +99,25 @@
         public void SetNavigationRoomId(RoomSceneListItem item)
         {
             hotspot_room_scene_id = item.id;
+        }
+
+        /// <summary>设置家具ID</summary>
+        public void SetFurnitureId(string softOutfitId)
+        {
+            // Like SetNavigationRoomId, this stores the link only; the type is left alone.
+            hotspot_soft_outfit_id = softOutfitId;
+        }
+
+        /// <summary>当前类型的热点是否已关联目标</summary>
+        public bool HasTarget()
+        {
+            // Only the link that belongs to the current type counts.
+            string targetId = hotspot_room_scene_id;
+            if (GetHotSpotType() == HotSpotType.Furniture)
+            {
+                targetId = hotspot_soft_outfit_id;
+            }
+            return !string.IsNullOrEmpty(targetId);
         }
 
         /// <summary>获取导航</summary>
@@ -114,6 +152,12 @@
         /// <summary>删除导航</summary>
         public void RemoveNavigation(Transform trans, Action<bool> callback)
         {
+            RemoveHotSpot(trans, callback);
+        }
+
+        /// <summary>删除热点(导航或家具)</summary>
+        public void RemoveHotSpot(Transform trans, Action<bool> callback)
+        {
             if (callback == null)
             {
                 return;
@@ -137,6 +181,29 @@
         /// <summary>保存导航信息</summary>
         public void SaveNavigationInfo(Action<bool> callback)
         {
+            SendHotSpot(callback);
+        }
+
+        /// <summary>保存家具信息</summary>
+        public void SaveFurnitureInfo(Action<bool> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            // A furniture hotspot without a soft outfit would open nothing, so it is refused here
+            // and never reaches the server.
+            if (GetHotSpotType() != HotSpotType.Furniture || !HasTarget())
+            {
+                callback(false);
+                return;
+            }
+            SendHotSpot(callback);
+        }
+
+        /// <summary>提交热点到服务器</summary>
+        private void SendHotSpot(Action<bool> callback)
+        {
             if (callback == null)
             {
                 return;
